Long text on printed bills runs over whatever sits next to it. On the full-page bill, a long item name or discount text crosses into the next column, a long remark or package line runs off the right side, and a long shop address overprints the telephone. On the receipt, long header text, shop names, item names, package lines and footer text are cut off at the paper edge. These texts should continue on further lines inside their own space, with everything below moving down to make room. Bills whose text already fits should print as they do now.

Both layouts place text by point. Each string goes to DrawString with an x and a y and no width, so GDI+ puts it on one line however long it is and carries on past the column rule or the paper edge. The cursor then moves down by the constant printRowH, whatever was drawn. Nothing in either method knows how wide a text turned out to be, and that is the whole cause of the problem.

The item tables on the full page suffer most. The name starts at left + 45 and the next rule stands at left + 340, so the cell offers 295 units. The discount text starts at left + 505 with a rule at left + 640, which leaves 135. A points redemption with a large number of points, or a long item name with the product number joined on, can exceed those widths and print over the price or the subtotal.

I want a single primitive that draws text inside a given width and tells the caller how much taller the result is than one line. Returning only the additional height is the important choice. If the text fits, the result is zero and the existing 28-unit or 24-unit step applies exactly as before. Returning the full measured height would force me to rebuild every row height from font metrics plus padding, and ordinary bills could shift by a fraction of a unit per row.

To count lines I use the MeasureString overload that reports the lines filled, and I pass it the same area size that DrawString then receives. Measuring and drawing therefore agree on where the breaks fall. The area is 9999 units high, so height never limits the text. Each line after the first adds font.GetHeight(g), which is expressed in the units of the Graphics being drawn on, so preview and paper should both come out right.

The project rows and product rows are drawn by the same statements with only the list name differing. Wrapping changes the order of work in a row, because the height is known only after the two long cells have been laid out, and the vertical rules need that height. Writing that twice invites the two tables to drift apart, so I move the row into one shared method that returns the lower edge. The discount text and the running totals stay in their loops, since wrapping does not touch them.

Take a project name of 24 Chinese characters in the 10-point font. If the Graphics works in hundredths of an inch, which is probably the case when printing, a character is roughly 14 units wide and the name needs about 333 units. Under the present lines it starts at left + 45 and ends near left + 378, about 38 units into the price column, while the row stays 28 high. Under the new lines it breaks into two lines within 295 units, the row grows by one line height of about 16, and every vertical rule extends to the new lower edge.

A name of ten characters needs about 139 units. It fills one line, the additional height is zero, and the next row starts 28 units lower, as it does today. The number, price, amount and subtotal keep their x positions and their top + 10 offset, so in a tall row they line up with the first line of the name. The subtotal is still price times amount times discount, formatted to two decimals.

The package table on the full page draws its side borders with a precomputed length: two rows for a new package, one for a repeated one. That length is wrong as soon as either line wraps. I remember where the block starts, draw the optional caption and then the item line, and draw both borders from that start down to wherever the cursor ended. This also lets the item line be written once, because both branches draw it in the same way. The separating rule above a new package remains.

The remark is free text, so it is the most likely to be long, and it may also contain line breaks. Today a second line of a remark lands on the payment row, because the cursor moves by one row regardless. The line count covers explicit breaks as well as wrapping, so one mechanism handles both. I limit the remark to 590 units so that it stops short of the signature column. The shop address gets 390 units, ending just before the telephone at left + 400, and it needs no cursor movement because its own row closes the page.

The receipt header and shop name have a different weakness. Their x comes from half the width minus nine units per character, so a long title starts left of the paper. A 20-character header on the 240-unit roll gives 120 - 180 = -60, and its beginning is lost. I keep the formula, because the positions of short titles depend on it, but hold x at 5 or more and wrap within what remains. The same header then starts at 5 with 235 units to use and breaks onto a second line where necessary. A four-character header still lands at 84.

One small shift follows from that limit: a 13-character title computes to 3 and now starts at 5, the margin the other receipt text uses. I accept it, since the alternative is a special case for two units. True centring through a StringFormat would be tidier for wrapped titles, but it would move every short title that prints today, and bills that fit are supposed to look the same.

The remaining receipt text is simple, because there are no vertical rules to stretch. Item names, package names, package item lines and both footer texts start at x 5 and get the width up to the roll edge, and the cursor moves by the normal row plus whatever the wrapping adds. The second footer text is the last thing drawn, so its additional height can be ignored. The configuration checks for empty header and footer values stay in place.

Taller rows do make a bill longer. Whether the page or roll length leaves room for that probably depends on the printing base form, and that still has to be checked with a bill of many long names. Overprinted columns are unreadable at any length, so I consider this the better trade. Callers notice nothing in how they use the form: Panel_Bill creates it and sets BillId from the selected row, and that stays valid. The comments that promise fixed row heights have to be corrected with the behaviour.

A test can draw onto a bitmap-backed Graphics. It should pin down that a fitting text and an empty text both add no height, that a text of two lines adds exactly one line height, and that a remark containing a line break does the same. For the tables, it should check that a row with a long name and a row with a long discount text both end lower than a plain row, and that the taller of the two cells decides. For the receipt, a four-character header at 84 and a 20-character header at 5 cover both sides of the margin limit.

@@ -5,7 +5,9 @@
  * package rows. Load then splits the items into projects and products and picks the layout radio
  * button from configuration. Both draw methods only read fields that Load fills, so they depend on
  * Load having run first. Each draw method keeps a vertical cursor, draws text and rules at fixed x
- * offsets, and moves the cursor down by a fixed row height after each row.
+ * offsets, and moves the cursor down by a base row height after each row. Texts of open length go
+ * through DrawWrapped, which breaks them into lines inside their column; the row then grows by the
+ * height of the extra lines.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
 
         #region A4纸张打印方法
         /// <summary>
-        /// Lays the bill out on a 760-unit-wide page with 28-unit rows. The layout runs top to
+        /// Lays the bill out on a 760-unit-wide page with 28-unit rows, which become taller where
+        /// long text wraps. The layout runs top to
         /// bottom: shop title, bill info line, a member/car info row, an optional project table, an
         /// optional product table, an optional package-balance table, then remark and payment rows,
         /// and finally the shop contact line.
@@ -266,23 +269,8 @@
 
                     string prdcuctId = e_Config.Value1 == "是" ? projectList[i].ProductId.ToString() + " " : "";
 
-                    bottom = top + printRowH;
-
-                    g.DrawLine(p, left, top, left, bottom);
-                    g.DrawString(Convert.ToString(i + 1), font_grid_content, sb, left + 5, top + 10);
-                    g.DrawLine(p, left + 40, top, left + 40, bottom);
-                    g.DrawString(projectList[i].ItemName + prdcuctId, font_grid_content, sb, left + 45, top + 10);
-                    g.DrawLine(p, left + 340, top, left + 340, bottom);
-                    g.DrawString("￥" + projectList[i].Price.ToString("0.00"), font_grid_content, sb, left + 345, top + 10);
-                    g.DrawLine(p, left + 420, top, left + 420, bottom);
-                    g.DrawString(projectList[i].Amount.ToString("0.00"), font_grid_content, sb, left + 425, top + 10);
-                    g.DrawLine(p, left + 500, top, left + 500, bottom);
-                    g.DrawString(type, font_grid_content, sb, left + 505, top + 10);
-                    g.DrawLine(p, left + 640, top, left + 640, bottom);
-                    g.DrawString("￥" + (Convert.ToDecimal(projectList[i].Price) * Convert.ToDecimal(projectList[i].Amount) * Convert.ToDecimal(projectList[i].Discount)).ToString("0.00"), font_grid_content, sb, left + 645, top + 10);
-                    g.DrawLine(p, printWidth, top, printWidth, bottom);
-                    top = bottom;
-                    g.DrawLine(p, left, top, printWidth, top);
+                    top = DrawItemRow(g, p, sb, font_grid_content, left, top, printWidth, printRowH,
+                        i + 1, projectList[i], projectList[i].ItemName + prdcuctId, type);
                 }
                 //最后一条线
                 g.DrawLine(p, left, top, left, top + printRowH);
@@ -373,23 +361,8 @@
 
                     string prdcuctId = e_Config.Value1 == "是" ? productList[i].ProductId.ToString() + " " : "";
 
-                    bottom = top + printRowH;
-
-                    g.DrawLine(p, left, top, left, bottom);
-                    g.DrawString(Convert.ToString(i + 1), font_grid_content, sb, left + 5, top + 10);
-                    g.DrawLine(p, left + 40, top, left + 40, bottom);
-                    g.DrawString(productList[i].ItemName + prdcuctId, font_grid_content, sb, left + 45, top + 10);
-                    g.DrawLine(p, left + 340, top, left + 340, bottom);
-                    g.DrawString("￥" + productList[i].Price.ToString("0.00"), font_grid_content, sb, left + 345, top + 10);
-                    g.DrawLine(p, left + 420, top, left + 420, bottom);
-                    g.DrawString(productList[i].Amount.ToString("0.00"), font_grid_content, sb, left + 425, top + 10);
-                    g.DrawLine(p, left + 500, top, left + 500, bottom);
-                    g.DrawString(type, font_grid_content, sb, left + 505, top + 10);
-                    g.DrawLine(p, left + 640, top, left + 640, bottom);
-                    g.DrawString("￥" + (Convert.ToDecimal(productList[i].Price) * Convert.ToDecimal(productList[i].Amount) * Convert.ToDecimal(productList[i].Discount)).ToString("0.00"), font_grid_content, sb, left + 645, top + 10);
-                    g.DrawLine(p, printWidth, top, printWidth, bottom);
-                    top = bottom;
-                    g.DrawLine(p, left, top, printWidth, top);
+                    top = DrawItemRow(g, p, sb, font_grid_content, left, top, printWidth, printRowH,
+                        i + 1, productList[i], productList[i].ItemName + prdcuctId, type);
                 }
                 //最后一条线
                 g.DrawLine(p, left, top, left, top + printRowH);
@@ -428,28 +401,23 @@
                     // Expiry is shown to the minute here; the ticket version shows the date only.
                     string endTime = "(到期时间：" + Convert.ToDateTime(dt.Rows[i]["EndTime"]).ToString("yyyy-MM-dd HH:mm") + ")";//套餐截至时间
 
+                    float blockTop = top;//本行（或新套餐两行）的起始位置
+                    float lineWidth = printWidth - left - 5;
+
                     if (!strList.Contains(dt.Rows[i]["DinnerSaleId"].ToString()))
                     {
                         g.DrawLine(p, left, top, printWidth, top);//内容间隔线
 
-                        // The side borders span both rows of the new block, and no rule is drawn
-                        // between the package name and its first item.
-                        g.DrawLine(p, left, top, left, top + printRowH * 2);
-                        g.DrawString("·" + dinnerName + endTime, font_grid_content, sb, left + 5, top + 10);
-                        g.DrawLine(p, printWidth, top, printWidth, top + printRowH * 2);
-                        top = top + printRowH;
-
-                        g.DrawString(dt.Rows[i]["ItemName"].ToString() + " " + dt.Rows[i]["Times"].ToString() + "次", font_grid_content, sb, left + 5, top + 10);
-                        top = top + printRowH;
-                    }
-                    else
-                    {
-                        g.DrawLine(p, left, top, left, top + printRowH);
-                        g.DrawString(dt.Rows[i]["ItemName"].ToString() + " " + dt.Rows[i]["Times"].ToString() + "次", font_grid_content, sb, left + 5, top + 10);
-
-                        g.DrawLine(p, printWidth, top, printWidth, top + printRowH);
-                        top = top + printRowH;
-                    }
+                        // No rule is drawn between the package name and its first item.
+                        top += printRowH + DrawWrapped(g, "·" + dinnerName + endTime, font_grid_content, sb, left + 5, top + 10, lineWidth);
+                    }
+
+                    top += printRowH + DrawWrapped(g, dt.Rows[i]["ItemName"].ToString() + " " + dt.Rows[i]["Times"].ToString() + "次", font_grid_content, sb, left + 5, top + 10, lineWidth);
+
+                    // The side borders are drawn last, because wrapped lines decide how far down
+                    // the block reaches.
+                    g.DrawLine(p, left, blockTop, left, top);
+                    g.DrawLine(p, printWidth, blockTop, printWidth, top);
 
                     strList.Add(dt.Rows[i]["DinnerSaleId"].ToString());//存入到list列表中
                 }
@@ -463,8 +431,9 @@
             #region 备注声明
 
             // The remark sits directly under the last drawn section, with no border of its own.
-            g.DrawString("备注：" + e_Bill.Remark, font_grid_content, sb, left + 5, top + 10);
-            top = top + printRowH;
+            // A long remark wraps before the signature column at left + 600 and pushes the totals
+            // down.
+            top += printRowH + DrawWrapped(g, "备注：" + e_Bill.Remark, font_grid_content, sb, left + 5, top + 10, 590);
 
             g.DrawString("应付总额：￥" + e_Bill.NeedPay.ToString("0.00"), font_grid_content, sb, left + 5, top + 10);
             // An empty PayType is shown as "未结算" in brackets after the paid amount.
@@ -482,7 +451,8 @@
 
             #region 地址 电话 传真
 
-            g.DrawString("地址：" + Frm_Main.CurrentShop.Address, font_grid_content, sb, left + 5, top + 10);
+            // The address wraps before the telephone; nothing is drawn below this row.
+            DrawWrapped(g, "地址：" + Frm_Main.CurrentShop.Address, font_grid_content, sb, left + 5, top + 10, 390);
             g.DrawString("电话：" + Frm_Main.CurrentShop.Tel, font_grid_content, sb, left + 400, top + 10);
             g.DrawString("传真：" + Frm_Main.CurrentShop.Fax, font_grid_content, sb, left + 600, top + 10);
             #endregion
@@ -492,6 +462,68 @@
         #endregion
 
 
+        #region 自动换行绘制方法
+
+        /// <summary>
+        /// Draws text inside a column of the given width, breaking it into further lines when it
+        /// does not fit. Returns the height that the lines after the first one take up, so text on
+        /// a single line (or empty text) returns 0 and the caller's base row height still applies.
+        /// </summary>
+        private static float DrawWrapped(Graphics g, string text, Font font, Brush brush, float x, float y, float width)
+        {
+            // Measuring and drawing use the same area, so both break the text at the same places.
+            // The height is only an upper limit that no bill text reaches.
+            RectangleF area = new RectangleF(x, y, width, 9999f);
+            int charCount;
+            int lineCount;
+
+            g.MeasureString(text, font, area.Size, null, out charCount, out lineCount);
+            g.DrawString(text, font, brush, area);
+
+            return Math.Max(0, lineCount - 1) * font.GetHeight(g);
+        }
+
+        /// <summary>
+        /// Draws one data row of the A4 project or product table and returns its lower edge. The
+        /// name and discount cells wrap inside their columns, and the taller of the two sets the
+        /// height of the row.
+        /// </summary>
+        private static float DrawItemRow(Graphics g, Pen p, Brush sb, Font font, float left, float top, float right, float rowH,
+            int number, E_BillItem item, string name, string type)
+        {
+            decimal subtotal = Convert.ToDecimal(item.Price) * Convert.ToDecimal(item.Amount) * Convert.ToDecimal(item.Discount);
+
+            g.DrawString(Convert.ToString(number), font, sb, left + 5, top + 10);
+            float nameExtra = DrawWrapped(g, name, font, sb, left + 45, top + 10, 295);
+            g.DrawString("￥" + item.Price.ToString("0.00"), font, sb, left + 345, top + 10);
+            g.DrawString(item.Amount.ToString("0.00"), font, sb, left + 425, top + 10);
+            float typeExtra = DrawWrapped(g, type, font, sb, left + 505, top + 10, 135);
+            g.DrawString("￥" + subtotal.ToString("0.00"), font, sb, left + 645, top + 10);
+
+            // The vertical rules come after the text, because only now is the row height known.
+            float bottom = top + rowH + Math.Max(nameExtra, typeExtra);
+            float[] ruleXs = new float[] { left, left + 40, left + 340, left + 420, left + 500, left + 640, right };
+            foreach (float x in ruleXs)
+            {
+                g.DrawLine(p, x, top, x, bottom);
+            }
+            g.DrawLine(p, left, bottom, right, bottom);
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws a title line of the ticket, centred by assuming about 18 units per character. A
+        /// title too long for that starts at the left margin of 5 and wraps at the edge of the
+        /// roll. Returns the extra height in the same way as DrawWrapped.
+        /// </summary>
+        private static float DrawTicketTitle(Graphics g, string title, Font font, Brush brush, float y, float printWidth)
+        {
+            float x = Math.Max(5f, printWidth * 0.5f - 18 * title.Length / 2);
+            return DrawWrapped(g, title, font, brush, x, y, printWidth - x);
+        }
+        #endregion
+
         #region 热敏纸张打印方法
 
         /// <summary>
@@ -499,7 +531,8 @@
         /// </summary>
         public override void DrawTicket(Graphics g)
         {
-            // Receipt layout for a 240-unit-wide roll with 24-unit rows. Positioning uses top_y,
+            // Receipt layout for a 240-unit-wide roll with 24-unit rows, which become taller where
+            // long text wraps at the edge of the roll. Positioning uses top_y,
             // starting at 10, with a fixed x of 5 for most text. The stored header text, shop
             // name, heading, bill details, items, packages, balances, totals and stored footer
             // follow in that order.
@@ -525,12 +558,10 @@
             {
                 // Centres the header by assuming about 18 units per character. Example: 4
                 // characters give 18*4/2 = 36, so x = 120 - 36 = 84.
-                g.DrawString(e_ConfigTicketHeader.Value1, font_content, sb, printWidth * 0.5f - 18 * e_ConfigTicketHeader.Value1.Length / 2, top_y);
-                top_y += printRowH;
-            }
-
-            g.DrawString(Frm_Main.CurrentShop.Name, font_content, sb, printWidth * 0.5f - 18 * Frm_Main.CurrentShop.Name.Length / 2, top_y);
-            top_y += printRowH;
+                top_y += printRowH + DrawTicketTitle(g, e_ConfigTicketHeader.Value1, font_content, sb, top_y, printWidth);
+            }
+
+            top_y += printRowH + DrawTicketTitle(g, Frm_Main.CurrentShop.Name, font_content, sb, top_y, printWidth);
             // The fixed 45-unit offset centres this particular heading instead of computing it
             // from its length.
             g.DrawString("消费结算单", font_content, sb, printWidth * 0.5f - 45f, top_y);
@@ -564,8 +595,8 @@
             // Projects and products are mixed in bill order.
             for (int i = 0; i < e_billItemList.Count; i++)
             {
-                g.DrawString(e_billItemList[i].ItemName, font_content, sb, 5, top_y);//项目名称
-                top_y += printRowH;
+                //项目名称
+                top_y += printRowH + DrawWrapped(g, e_billItemList[i].ItemName, font_content, sb, 5, top_y, printWidth - 5);
 
                 // Same discount-text rules as Draw, but the rating is shown without the "折扣："
                 // prefix, gifts are shortened to "赠", and points redemptions are not marked on the
@@ -618,20 +649,13 @@
 
                     if (!strList.Contains(dt.Rows[i]["DinnerSaleId"].ToString()))
                     {
-                        g.DrawString(dinnerName, font_content, sb, 5, top_y);
-                        top_y += printRowH;
+                        top_y += printRowH + DrawWrapped(g, dinnerName, font_content, sb, 5, top_y, printWidth - 5);
 
                         g.DrawString(endTime, font_content, sb, 5, top_y);
                         top_y += printRowH;
-
-                        g.DrawString(dt.Rows[i]["ItemName"].ToString() + " " + dt.Rows[i]["Times"].ToString() + "次", font_content, sb, 5, top_y);
-                        top_y += printRowH;
-                    }
-                    else
-                    {
-                        g.DrawString(dt.Rows[i]["ItemName"].ToString() + " " + dt.Rows[i]["Times"].ToString() + "次", font_content, sb, 5, top_y);
-                        top_y += printRowH;
-                    }
+                    }
+
+                    top_y += printRowH + DrawWrapped(g, dt.Rows[i]["ItemName"].ToString() + " " + dt.Rows[i]["Times"].ToString() + "次", font_content, sb, 5, top_y, printWidth - 5);
 
                     strList.Add(dt.Rows[i]["DinnerSaleId"].ToString());
                 }
@@ -678,12 +702,11 @@
             //底部
             if (e_ConfigTicketFooter.Value1 != "")
             {
-                g.DrawString(e_ConfigTicketFooter.Value1, font_content, sb, 5, top_y);
-                top_y += printRowH;
+                top_y += printRowH + DrawWrapped(g, e_ConfigTicketFooter.Value1, font_content, sb, 5, top_y, printWidth - 5);
             }
             if (e_ConfigTicketFooter.Value2 != "")
             {
-                g.DrawString(e_ConfigTicketFooter.Value2, font_content, sb, 5, top_y);
+                DrawWrapped(g, e_ConfigTicketFooter.Value2, font_content, sb, 5, top_y, printWidth - 5);
             }
             #endregion
         }
